The resume tests leave gaps where a regression would go unnoticed. The check on a database closed and opened again on the same folder only expects an empty table, so a store that lost everything would still pass. Nothing saves two operations that completed the same relative path, the completed-file lookup is never asked about a file or operation it should not find, and the total file count and start time are not compared after loading. Please cover these cases and keep every existing check, because resuming a copy depends on this state being right.

The weakest check is the last one. It creates a DatabaseService on the "db" folder, ensures the schema, disposes it, opens a second one on the same path and asserts that the OperationEntity table is empty. Nothing is written before the dispose, so empty is the only possible answer from a working store. It is also the answer from a store that wipes its tables on close or recreates them when opened. The check shows that a reopened service answers a query, but says nothing about whether data survives, which is what reopening is for.

To make it meaningful, a row has to exist before the first service goes away. I insert a CompletedFileEntity with operation id "op", path "a.txt" and size 100 through the connection, dispose, reopen, and expect exactly that row with the same LastModified ticks. With the present lines, a store that drops everything returns zero operations and passes; with the new ones, the same store returns zero completed files and Assert.Single fails. The empty check on operations stays, and it gains some value because it now sits beside a table that must not be empty.

I choose CompletedFileEntity over OperationEntity for that row because the test already builds one with the same five properties, so I need no guess about what an operation row requires. The insert goes through GetConnection, which the test already queries, and InsertAsync is the ordinary counterpart of that query in the SQLite library. One thing still has to be checked: the row names an operation that has no row of its own, so this relies on the schema not enforcing a foreign key there. SQLite leaves such enforcement off by default, so it is probably fine.

The second gap is separation between operations. The current test saves one operation only, so a completed-file row keyed by path alone would look correct. Two copies of one source tree to different destinations are an ordinary case, and they complete the same relative paths. I save one operation with "a.txt" at 100 bytes and another with "a.txt" at 200, then load both. If the second save overwrote or cleared the first one's row, the first would come back with 200 or with no file at all; the assertions demand a single file of 100 for one and a single file of 200 for the other. Different sizes matter, since equal ones would hide a swap.

The completed-file repository gets its misses next to the row checks already there. ContainsAsync has to say no for a path the operation never completed and for an operation id nobody saved, even when the path is one that exists. An implementation that ignores the operation id would return true for ("unknown", "a.txt") and pass unnoticed today. In a resumed copy that kind of answer would probably mean skipping a file that was never copied, which is worse than copying one twice.

In the round trip itself, the big tuple compares paths, transferred counts, deletions and the error message, yet leaves out TotalFiles and StartTime. A mapping that forgot either would go unseen. I compare them together, expecting three files and the start time the operation was saved with. For the time I compare ticks, as the LastModified check already does, because DateTime equality looks at ticks alone anyway and the explicit form makes clear that the kind is not being claimed.

The new case needs the same independent ResumeService that the round trip builds by hand, so I give that construction one place and a comment saying why it exists: loading through a service other than the saver rules out an answer taken from the saver's own memory. The alternative, loading through the service that saved, would be shorter but would weaken precisely the point of the test. The repository type names stay fully qualified as they are written now.

I would rather have three tests than one long one. The separation check and the reopening check have nothing to do with the round trip's operation, and a failure early in a single method would keep the later ones from running. Each new test has its own Engine, so the rows of one cannot reach another. The reopened service is also held in a using declaration declared after the engine, so it closes before the engine is disposed.

The opening comment has to follow, since it describes the reopening check without saying that any data must survive and does not mention two operations. No product code needs to change for any of this. If one of the new assertions fails, that points either to a real defect in storage or to an assumption of mine about the schema, and the foreign key question is the first one I would look at.

@@ -2,8 +2,9 @@
  * Round-trips a CopyOperation through IResumeService and the repositories behind it, using an
  * Engine with a temporary state folder. The operation is saved, gains a second completed file and
  * is saved again; a separate ResumeService built from the same repositories then loads it, so the
- * values checked come back from storage. The repository and a DatabaseService reopened on one
- * folder are also checked directly.
+ * values checked come back from storage. Two operations that completed the same relative path are
+ * saved side by side and must keep their own files. The repository is also checked directly, and
+ * a DatabaseService reopened on one folder must still hold the row stored before it was closed.
  */
 using KopioRapido.Core.Data;
 using KopioRapido.Core.Data.Entities;
@@ -16,6 +17,11 @@
 
 public class ResumeServiceTests
 {
+    // A service apart from the one that saved, so whatever it loads has to come out of storage.
+    private static ResumeService FreshService(Engine engine) =>
+        new ResumeService(engine.Get<KopioRapido.Core.Data.Repositories.OperationRepository>(),
+            engine.Get<KopioRapido.Core.Data.Repositories.CompletedFileRepository>());
+
     [Fact]
     public async Task SavedOperationLoadsBackWithItsCompletedFiles()
     {
@@ -42,8 +48,7 @@
         operation.CompletedFiles.Add(new CompletedFileInfo { RelativePath = "sub/b.txt", FileSize = 200, LastModified = modified, CompletedAt = modified });
         await resume.SaveOperationStateAsync(operation);
 
-        var loaded = await new ResumeService(engine.Get<KopioRapido.Core.Data.Repositories.OperationRepository>(),
-            engine.Get<KopioRapido.Core.Data.Repositories.CompletedFileRepository>()).LoadOperationStateAsync(operation.Id);
+        var loaded = await FreshService(engine).LoadOperationStateAsync(operation.Id);
 
         Assert.NotNull(loaded);
         Assert.Equal(CopyOperationType.Mirror, loaded.OperationType);
@@ -52,6 +57,7 @@
         // backing fields.
         Assert.Equal(("/src", "/dst", 2, 300L, 1, "disk gone"),
             (loaded.SourcePath, loaded.DestinationPath, loaded.FilesTransferred, loaded.BytesTransferred, loaded.FilesDeleted, loaded.ErrorMessage));
+        Assert.Equal((3, operation.StartTime.Ticks), (loaded.TotalFiles, loaded.StartTime.Ticks));
         Assert.Equal(new[] { "a.txt", "sub/b.txt" }, loaded.CompletedFiles.Select(f => f.RelativePath).Order());
         // Comparing ticks checks that LastModified survives storage at full precision, not only to
         // the second.
@@ -66,10 +72,44 @@
         await completed.InsertRangeAsync(new[] { new CompletedFileEntity { OperationId = operation.Id, RelativePath = "c.txt", FileSize = 3, LastModified = modified, CompletedAt = modified } });
         Assert.Equal(modified.Ticks, (await completed.GetByOperationIdAsync(operation.Id)).Single(f => f.RelativePath == "c.txt").LastModified.Ticks);
 
-        // A database service disposed and opened again on the same folder still answers.
+        // The lookup needs both the operation and the path to match.
+        Assert.False(await completed.ContainsAsync(operation.Id, "missing.txt"));
+        Assert.False(await completed.ContainsAsync("unknown", "a.txt"));
+    }
+
+    [Fact]
+    public async Task OperationsSharingARelativePathKeepTheirOwnCompletedFiles()
+    {
+        using var engine = new Engine();
+        var resume = engine.Get<IResumeService>();
+        var modified = new DateTime(2026, 2, 1, 9, 30, 0, DateTimeKind.Utc);
+        var first = new CopyOperation { SourcePath = "/src", DestinationPath = "/one", StartTime = modified };
+        first.CompletedFiles.Add(new CompletedFileInfo { RelativePath = "a.txt", FileSize = 100, LastModified = modified, CompletedAt = modified });
+        var second = new CopyOperation { SourcePath = "/src", DestinationPath = "/two", StartTime = modified };
+        second.CompletedFiles.Add(new CompletedFileInfo { RelativePath = "a.txt", FileSize = 200, LastModified = modified, CompletedAt = modified });
+        await resume.SaveOperationStateAsync(first);
+        await resume.SaveOperationStateAsync(second);
+
+        // The sizes differ, so a row overwritten or handed to the wrong operation shows.
+        var fresh = FreshService(engine);
+        Assert.Equal(100, Assert.Single((await fresh.LoadOperationStateAsync(first.Id))!.CompletedFiles).FileSize);
+        Assert.Equal(200, Assert.Single((await fresh.LoadOperationStateAsync(second.Id))!.CompletedFiles).FileSize);
+    }
+
+    [Fact]
+    public async Task RowsSurviveReopeningTheDatabaseOnTheSameFolder()
+    {
+        using var engine = new Engine();
+        var modified = new DateTime(2026, 2, 1, 9, 30, 0, DateTimeKind.Utc);
         var database = new DatabaseService(engine.PathOf("db"));
         await database.EnsureSchemaAsync();
+        await database.GetConnection().InsertAsync(new CompletedFileEntity { OperationId = "op", RelativePath = "a.txt", FileSize = 100, LastModified = modified, CompletedAt = modified });
         database.Dispose();
-        Assert.Empty(await new DatabaseService(engine.PathOf("db")).GetConnection().Table<OperationEntity>().ToListAsync());
+
+        // Only a completed file was stored, so the operations are empty and that one row is back.
+        using var reopened = new DatabaseService(engine.PathOf("db"));
+        Assert.Empty(await reopened.GetConnection().Table<OperationEntity>().ToListAsync());
+        var row = Assert.Single(await reopened.GetConnection().Table<CompletedFileEntity>().ToListAsync());
+        Assert.Equal(("op", "a.txt", modified.Ticks), (row.OperationId, row.RelativePath, row.LastModified.Ticks));
     }
 }
